Running async work synchronously stops waiting as soon as the returned task finishes. Any async void method started along the way, such as a fire-and-forget handler in a view model setup, is not waited for. Its later continuations then run on a thread-pool thread instead of the calling thread.

Worse, if one of those methods throws, the exception ends the wait at once. The main work is abandoned half-done, and its remaining continuations are queued where nothing will ever run them.

The wait should cover such methods too. Their failures should be reported after the work has finished, not cut it short.

Today `RunSync` installs a `PumpingSynchronizationContext` and calls the delegate. It attaches a continuation that calls `context.Complete()` when the returned task ends, then pumps the queue in `Run` until adding is completed. The only thing the pump waits for is that one task. The context does not override `OperationStarted` or `OperationCompleted`.

An async void method started while this context is current reports itself through those two members. Because they are not overridden here, the helper has no idea such a method is still running. Once the main task finishes, `Complete` closes the queue. Anything the async void method posts afterwards falls into the branch of `Post` that hands it to the thread pool. So code that expected to resume on the calling thread resumes somewhere else.

The second problem sits in `Run`. Each callback is invoked bare inside the `foreach`. When an async void method fails, the runtime posts a callback to the context that rethrows the exception. That callback throws out of `Run`, out of `RunSync`, and skips `work.GetAwaiter().GetResult()`. The queue is never marked complete, and nobody consumes it any more. Any later continuation of the still-running work is added to a queue that is never drained, so that work silently never finishes.

I will fix both by making the context track outstanding operations. `OperationStarted` increments a counter with `Interlocked`. `OperationCompleted` decrements it and calls the existing `Complete` when it reaches zero. `RunSync` counts the main work as one operation: it calls `OperationStarted` before invoking the delegate, and the continuation calls `OperationCompleted` instead of `Complete`. The increment has to happen before `task()` runs. An async void method that starts and finishes synchronously inside the delegate would otherwise take the counter from one to zero and close the queue before the real work has even begun waiting.

An alternative the code suggests is to keep `Complete` tied to the main task and simply drain a little longer. There is no sound point at which to stop, though, and the counter is exactly what the runtime already reports through these members. For failures, I catch exceptions around each callback in `Run`, record them, and keep pumping, so the main work is never abandoned. After `work.GetAwaiter().GetResult()` has run, a new method on the context rethrows what was recorded. A single exception is rethrown through `ExceptionDispatchInfo`, so callers still see the original type and stack. Several are wrapped in an `AggregateException`. If the main work itself faulted, its exception is thrown first and takes precedence, since that is the failure of what the caller actually asked for. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` as new imports.

Now the edge cases. An async void method may be started by a callback drained after the counter already hit zero. The counter then goes back to one, its posts go to the thread pool as before, and its completion calls `Complete` a second time. `CompleteAdding` tolerates that. The exception list is touched only on the pumping thread during `Run` and afterwards on the same thread, so it needs no lock. Callbacks that reach the thread-pool branch of `Post` behave as they do now. Await continuations never throw out of a callback, because the state machine captures the exception into its task. So only genuine async void failures, or raw `Post` calls, are collected. The members `Send`, `CreateCopy` and the public `RunSync` signature stay the same, so every existing call, whether it passes an async lambda or a method returning `Task`, compiles and behaves as before when no async void method is involved.

Take as a first example work that calls an async void `Refresh()`, which awaits a 50 ms delay and then sets a property, followed by `await Task.Delay(10)`. Under the present lines, `RunSync` returns after about 10 ms. The property is set later on a thread-pool thread. Under the new lines, the counter goes to 1 for the work, to 2 for `Refresh`, back to 1 when the work ends, and to 0 when `Refresh` finishes. Only then does `Run` return, with the property set on the calling thread.

As a second example, let `Refresh()` throw `InvalidOperationException` after its delay while the main work still has a continuation pending at 100 ms. Today `RunSync` throws `InvalidOperationException` at about 50 ms and the work's last continuation is stranded. With the change, the exception is recorded and the work runs to its end at about 100 ms. Then `InvalidOperationException` is thrown with its original stack.

A test should pin down a few things. An async void continuation should run on the calling thread before `RunSync` returns. A single async void failure should surface with its own type only after the main work completed. Two failures should yield an `AggregateException` holding both. A synchronously throwing delegate should still rethrow its exception without hanging. The class summary also needs to state the longer wait and the deferred reporting, since the current text only speaks of the returned work.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +10,9 @@
     /// <summary>
     /// Runs asynchronous work to its end from synchronous code, such as a constructor or a property
     /// setter. Continuations posted back to the calling thread run on that thread while it waits,
-    /// so a call from the main thread does not deadlock.
+    /// so a call from the main thread does not deadlock. The wait also lasts until every async void
+    /// method started on the calling thread during the work has finished; exceptions those methods
+    /// throw are reported once the work is done instead of ending the wait early.
     /// </summary>
     public static class AsyncHelpers
     {
@@ -20,6 +24,7 @@
             try
             {
                 Task work;
+                context.OperationStarted();
                 try
                 {
                     work = task();
@@ -28,9 +33,10 @@
                 {
                     work = Task.FromException(ex);
                 }
-                work.ContinueWith(_ => context.Complete(), TaskScheduler.Default);
+                work.ContinueWith(_ => context.OperationCompleted(), TaskScheduler.Default);
                 context.Run();
                 work.GetAwaiter().GetResult();
+                context.ThrowIfCallbacksFailed();
             }
             finally
             {
@@ -41,6 +47,19 @@
         private class PumpingSynchronizationContext : SynchronizationContext
         {
             private readonly BlockingCollection<(SendOrPostCallback, object)> _queue = new BlockingCollection<(SendOrPostCallback, object)>();
+            private readonly List<Exception> _callbackExceptions = new List<Exception>();
+            private int _pendingOperations;
+
+            public override void OperationStarted() => Interlocked.Increment(ref _pendingOperations);
+
+            public override void OperationCompleted()
+            {
+                if (Interlocked.Decrement(ref _pendingOperations) == 0)
+                {
+                    Complete();
+                }
+            }
+
             /// <summary>
             /// Work posted after the wait has ended (a continuation of something the work started
             /// and did not await) runs on the thread pool, since the calling thread may be blocked
@@ -76,7 +95,27 @@
             {
                 foreach (var (callback, state) in _queue.GetConsumingEnumerable())
                 {
-                    callback(state);
+                    try
+                    {
+                        callback(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        _callbackExceptions.Add(ex);
+                    }
+                }
+            }
+
+            public void ThrowIfCallbacksFailed()
+            {
+                if (_callbackExceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_callbackExceptions[0]).Throw();
+                }
+
+                if (_callbackExceptions.Count > 1)
+                {
+                    throw new AggregateException(_callbackExceptions);
                 }
             }
         }
